Soldier list rows always print the city's soldier count in full, so a large army puts a six- or seven-digit number into a small cell label, where it is hard to read and may not fit. Let a cell be set up to show large counts in a short form such as 12.3K, never overstating the army. Cells that are not set up for it must keep showing the full number.

UpdateNum takes whatever GetSoldierCount returns for classId and puts its plain ToString into the num label. Nothing limits the length of that text, so a count of 1234567 becomes seven digits in a list row. The layout of the label is not something this code controls, so whether such a number shrinks, wraps or spills over probably depends on each prefab. What the code can do is offer a shorter text to the cells that need one.

I want this to be a per-cell setting, because DeckListItemStatus derives from this class and calls PrepUpperHalf, and there are probably other cells with roomier labels. A public int beside the widget fields fits the way the class is already configured in the inspector. It holds the count from which shortening starts, and 0, the default, turns it off. A threshold serves better than a plain on/off switch, since one cell may have room for 9999 and want shortening only from 10000, while another wants it from 1000. The work belongs in UpdateNum rather than in a derived class, so that every refresh of the label goes through the same rule.

For the short form I use K from one thousand and M from one million, with a single decimal while the whole part is below 100. The decimal is dropped when it is zero. With the threshold at 10000, a count of 12345 gives "12345" today and "12.3K" afterwards; 1234567 gives "1234567" today and "1.2M" afterwards. A count of 9999 stays "9999" because it is under the threshold, and with the threshold at 0 all of these stay in full.

Rounding is the main trap. Formatting a divided float would turn 999999 into something like "1000.0K", and 12999 into "13.0K", which claims a soldier the city does not have. Integer division cuts down instead, so those become "999K" and "12.9K". It also lets me write the decimal point as a literal, so the text does not change with the device culture. A threshold set below 1000 must not produce "0.5K", so counts under 1000 are always written in full. The helper takes a long, which accepts an int or a long count; I expect GetSoldierCount returns an int, but that still has to be checked. The suffixes are fixed Latin letters, which is acceptable for an opt-in setting but worth remembering if a language needs its own.

A test should pin the default first: with the threshold at 0, 1234567 is still printed in full. With it at 10000 I would check 9999, 10000 as "10K", 12999, 99999 as "99.9K", 100000 as "100K", 999999 and 1000000 as "1M". One more case with the threshold at 1 should show that 999 stays "999". The existing null check on num stays around the assignment, so a cell without that label still does nothing.

@@ -17,6 +17,12 @@
     public UISprite soldierTypeSprite;
     public UISprite civiSprite;
     public UILabel ageLabel;
+
+    /// <summary>
+    /// Soldier counts of this size or more are shown shortened, for example "12.3K".
+    /// 0 always shows the full count. Counts below 1000 are never shortened.
+    /// </summary>
+    public int shortenNumFrom = 0;
 
     /// <summary>
     /// Must be set by a derived class before PrepUpperHalf or UpdateNum runs.
@@ -87,8 +93,31 @@
     {
         if (null != this.num)
         {
-            this.num.text = Model.Instance.D.City.GetSoldierCount(this.classId).ToString();
+            this.num.text = this.FormatNum(Model.Instance.D.City.GetSoldierCount(this.classId));
         }
+    }
+
+    private string FormatNum(long count)
+    {
+        if (this.shortenNumFrom <= 0 || count < this.shortenNumFrom || count < 1000)
+        {
+            return count.ToString();
+        }
+
+        var isMillions = count >= 1000000;
+        long unit = isMillions ? 1000000 : 1000;
+
+        // Cuts down instead of rounding, so the cell never claims more soldiers than the city has.
+        long whole = count / unit;
+        long tenth = (count % unit) / (unit / 10);
+
+        var text = whole.ToString();
+        if (whole < 100 && tenth > 0)
+        {
+            text += "." + tenth.ToString();
+        }
+
+        return text + (isMillions ? "M" : "K");
     }
 
     public void SetAtlas(UIAtlas atlas)
